When a card sprite occupies only part of a larger texture, such as an atlas page, the particle and renderer targets of a texture container show the whole page instead of the card. Let a container opt in to showing just the sprite's own area. Containers that don't opt in must look as they do today. With the option on, the material's own tiling and offset may be replaced, and tightly packed sprites may still show the full texture.

For each particle or renderer target, `Apply(Sprite)` copies the material and assigns `sprite.texture` as its main texture. That property returns the whole texture the sprite lives in, and nothing here passes on which part of it belongs to the sprite. A sprite that fills its texture looks right. One that shares an atlas page puts its neighbours on the effect too, whereas a UI Image given the same sprite draws only the sprite's area.

The area can be expressed through the material's `mainTextureScale` and `mainTextureOffset`, computed from `sprite.textureRect` divided by the texture size. Take a 2048 by 2048 page with a 512 by 512 sprite at x 512, y 1024, and a material with default tiling. Today the scale stays (1, 1) and the offset (0, 0), so the full page is mapped. With the option on, the scale becomes (0.25, 0.25) and the offset (0.25, 0.5). A sprite that fills its texture gives (1, 1) and (0, 0), which matches today's look on such a material.

I don't want this on for everyone. Some effect materials probably carry deliberate tiling or scroll their offset, and overwriting that would change how they look. An extra argument on `Apply` would suit callers that pass a sprite directly, but many callers go through the static overloads with a character and "billboard", and each of those would need the argument as well. Whether cropping makes sense depends on the target materials, so a public `CropToSprite` field on the component, off by default, is the better home. Existing serialized containers lack the value and load as false, and no call has to change.

Two cases need care. Unity refuses to give `textureRect` for a sprite that is packed tightly, because its area is not a clean rectangle, so I check `packed` and `packingMode` first and fall back to the full texture. The other is reuse: each new material is copied from the target's current one, so a crop from an earlier sprite would carry over. With the option on I therefore always write both values, and absolute ones rather than multiplying into what is there, or repeated calls would shrink the area further. `ApplyTextureUIParticle` has the same carry-over problem, and the hand card code calls it with an icon. It goes through the same helper with no sprite, which resets to the full texture when cropping is enabled.

A test should pin the numbers above, check that a custom tiling survives when the option is off, and apply the same atlas sprite twice expecting identical values. It should also apply a bare texture after a cropped sprite and expect (1, 1) and (0, 0). One thing still has to be checked on real prefabs: a shader that ignores the main texture's tiling and offset will show no difference, so those materials gain nothing from opting in.

@@ -16,6 +16,10 @@
 
 	internal partial class MainTextureTargetContainer : MonoBehaviour
 	{
+		// Off by default: turning it on replaces the tiling and offset of the target materials.
+		[Tooltip("Show only the sprite's own area of its texture on UiParticles and Renderers.")]
+		public bool CropToSprite;
+
 		public void Apply(Character character, string assetName = "billboard")
 		{
 			// A null character is ignored; the name overload has no such check and always loads.
@@ -49,7 +53,7 @@
 					// A new Material copy is made before the texture is set, so the change stays
 					// on this target; each call makes another copy.
 					target.material = new Material(target.material);
-					target.material.mainTexture = sprite.texture;
+					SetMainTexture(target.material, sprite.texture, sprite);
 				}
 			}
 
@@ -58,9 +62,33 @@
 				if (target != null)
 				{
 					target.material = new Material(target.material);
-					target.material.mainTexture = sprite.texture;
+					SetMainTexture(target.material, sprite.texture, sprite);
 				}
 			}
+		}
+
+		private void SetMainTexture(Material material, Texture texture, Sprite sprite)
+		{
+			material.mainTexture = texture;
+			if (!CropToSprite)
+			{
+				return;
+			}
+
+			Vector2 scale = Vector2.one;
+			Vector2 offset = Vector2.zero;
+
+			// A tightly packed sprite has no readable textureRect, so it keeps the whole texture.
+			if (sprite != null && !(sprite.packed && sprite.packingMode == SpritePackingMode.Tight))
+			{
+				Rect rect = sprite.textureRect;
+				scale = new Vector2(rect.width / texture.width, rect.height / texture.height);
+				offset = new Vector2(rect.x / texture.width, rect.y / texture.height);
+			}
+
+			// Always written, since the copied material may still hold the area of an earlier sprite.
+			material.mainTextureScale = scale;
+			material.mainTextureOffset = offset;
 		}
 
 		public void ApplyTextureUIParticle(Texture texture)
@@ -70,7 +98,7 @@
 				if (target != null)
 				{
 					target.material = new Material(target.material);
-					target.material.mainTexture = texture;
+					SetMainTexture(target.material, texture, null);
 				}
 			}
 		}
